Two sampler tests can pass on wrong output. The vertex-colour half of the first test never checks how many points come back or where they lie, so an empty or off-mesh result passes. The single-triangle sampler test also accepts points far outside its one triangle.

The first test calls `Sample(mesh, 100, Texture2D.whiteTexture, true)` and then checks only that each point's colour matches the interpolated vertex colour. `Assert.All` passes vacuously on an empty list, so a vertex-colour path that returns no points would pass. A path that returns points off the triangles would also pass, because the expected colour is computed from each point's own position. The texture half of the same test does check the count and that every point lies on the mesh, so the vertex-colour half should meet the same standard. I add `Assert.Equal(100, points.Count)` and move the colour check into a block that first asserts `OnSmallOrLarge(p.position)`. I do not add an area-share check here, because 100 samples are too few for a tight range.

The second gap is in the test that builds its mesh from the small triangle alone, (0,0,0), (1,0,0), (0,1,0). Its position check reuses `OnSmallOrLarge`, which also accepts the large triangle's region. A point at (3, 1, 0) satisfies x >= 1.9999 and x - 2 + y = 2 <= 3.0001, so it passes today even though it lies well outside the mesh under test. The pointizer test already guards against this by also requiring `q.x <= 1.0001f`. I apply the same bound here rather than write a new helper, so both single-triangle checks read alike.

With the bound, (3, 1, 0) fails. A genuine point such as (0.2, 0.3, 0) still passes: x and y are non-negative, x + y = 0.5 <= 1.0001, and x <= 1.0001. The tolerance matches the one `OnSmallOrLarge` already uses, so points sitting exactly on the hypotenuse or at the (1,0,0) vertex are still accepted.

Neither change loosens an existing assertion; both only reject results the tests were meant to reject. The colour expectations stay exactly as they were. The later bounds check after moving and rotating the transform also stays as it was.

@@ -55,7 +55,12 @@
 		Assert.All(points, p => Near(tex.GetPixelBilinear(p.position.x / 5f, p.position.y / 3f), p.color));
 		mesh.colors = mesh.vertices.Select(v => new Color(v.x / 5f, v.y / 3f, 0.5f)).ToArray();
 		points = SurfaceSampler.SurfaceSampler.Sample(mesh, 100, Texture2D.whiteTexture, true);
-		Assert.All(points, p => Near(new Color(p.position.x / 5f, p.position.y / 3f, 0.5f), p.color));
+		Assert.Equal(100, points.Count);
+		Assert.All(points, p =>
+		{
+			Assert.True(OnSmallOrLarge(p.position), p.position.ToString());
+			Near(new Color(p.position.x / 5f, p.position.y / 3f, 0.5f), p.color);
+		});
 	}
 
 	[Fact]
@@ -70,7 +75,7 @@
 		Assert.Equal(64, points.Length);
 		Assert.All(points, p =>
 		{
-			Assert.True(OnSmallOrLarge(p.position), p.position.ToString());
+			Assert.True(OnSmallOrLarge(p.position) && p.position.x <= 1.0001f, p.position.ToString());
 			Near(Color.green, p.color);
 		});
 		test.transform.position = new Vector3(10f, 0f, 0f);
